When the gateway answers "start update" or "check upgrade result" with anything other than success, the upgrade simply stops. The failure is shown and nothing more happens. A device that is briefly busy or still rebooting can end a whole firmware upgrade this way, even though all the data went across correctly.

The start and check steps should be retried automatically, after a short pause and a limited number of times. The message should show which attempt is running. A checksum failure should not be retried. Leftover retries from an earlier upgrade must never fire during a new one.

The receive handler steps through the upgrade protocol by function code. Code "3" records the firmware info ack. Code "5" records the finish ack and, on success, sends UpdateFirmwareStart for upgradeModel.DeviceId. Code "6" records the start ack and, on success, sends CheckUpdate. Code "7" records the final result. Each of these cases calls SetUpgradeMessage. On success that writes "step: ack". On failure it writes the localized lang2024070808 prefix followed by the step and the ack.

The gap is in what happens after a non-success ack at "6" or "7". The `if` only covers SUCCESS, so the state machine stops there. Nothing is sent again and nothing else can drive the upgrade forward. The firmware bytes are already in the device at that point, so giving up is costly: the user has to run the whole transfer again. A refused start or a failed check is often temporary, because the device is busy or is still applying the image. A bounded re-send is the obvious improvement.

Take an example. An answer to fun "6" has no ack field at all, so UpgradeAck falls back to FAILT. Today upgradeModel.FirmwareStartAck becomes FAILT, the message reads "<prefix> FirmwareStart: FAILT", and that is the end. After the change the same input produces "<prefix> FirmwareStart: FAILT (1/3)". Two seconds later UpdateFirmwareStart is sent again for the same device. If that is refused too, the counter moves to 2/3, then 3/3. On the fourth consecutive refusal no retry is scheduled, and the plain failure message from SetUpgradeMessage stays as it is today. Fun "7" behaves the same way with CheckUpdate and the Check step.

I am limiting retries to these two steps on purpose. A failed finish at "5" cannot be fixed by sending one frame again. The device is rejecting the data it received, so only a full re-transfer helps, and that is driven from the sending side, not from here. The firmware info ack at "3" starts the whole process and is probably answered to a user action, so re-sending it blindly would be wrong.

Checksum failure is excluded. When the ack is CHECKCODEFAILT, which the program already maps from code 3, the image itself is bad, and sending start or check again cannot change that. So fun "7" answering with ack=3 still gives "<prefix> Check: CHECKCODEFAILT" and nothing else. Every other non-success code, including the FAILT fallback for a missing or unparseable ack, counts as retryable.

For the pause, the handler runs on whatever thread delivers received messages. Blocking it with a sleep would stall every other reply during the wait. I will schedule the re-send with Task.Delay(...).ContinueWith, which needs System.Threading.Tasks, and System for the Action type of the re-send callback. The delay and the maximum are private constants, 2000 ms and 3 attempts. The device id is copied into a local before the lambda is built. That way a delayed re-send targets the device that failed, even if upgradeModel.DeviceId changes meanwhile.

The retry logic itself goes into one private helper, used by both cases. It takes the step, the ack, the counter by ref and the re-send action. It returns at once for CHECKCODEFAILT or an exhausted counter. Otherwise it increments the counter, overwrites the message with the attempt suffix, and schedules the action. The counter is only touched synchronously on the receive path, never inside the continuation, so passing it by ref is safe. I considered folding the attempt number into SetUpgradeMessage. Keeping that method's output unchanged for every ordinary case is cleaner, and the helper only builds the same prefixed text with the count appended.

The counters have to reset at the right moments. The start counter goes to zero when a successful finish triggers the first start. The check counter goes to zero when a successful start triggers the first check. So a start that succeeds on its second attempt still gives the check step its full three tries. Both counters are also cleared when a new firmware info ack arrives at "3", since that marks a new upgrade round.

There is a subtler hazard. A delayed re-send from an old round could fire after a new round has begun and inject a stray start or check into it. To prevent this I keep a session number, increment it at "3", and capture it when scheduling. The continuation only calls the action if the number is unchanged. The continuation reads that field from a pool thread while the receive path writes it, so it is declared volatile. Only the receive path ever writes it, so ++ not being atomic does not matter.

This all depends on ReceiveUpgradeManage being long-lived. The receive side constructs it once and keeps it in a field, so instance fields for counters and session are the right home. They cannot be static, because the rest of the class's state goes through the static upgradeModel and the instance owns sendUpgradeManage, which the re-send needs.

Callers see no signature changes. ReceiveUpdateFirmwareAck is untouched, so the sending side's block-ack handling and the existing tests still get the same values: slaveack=3 gives CHECKCODEFAILT, and a frame with only ack=1 gives FAILT. Success paths at "5" and "6" still send exactly one start and one check. The only addition there is the counter reset, and the success messages are unchanged. The visible difference is the extra traffic and the "(n/3)" suffix on the message, and only while a retry is pending.

Tests should pin down several things, using a fake ISendUpgradeManage if the class can be built with one. A missing ack at "6" should produce one delayed UpdateFirmwareStart and the "(1/3)" suffix. Four consecutive failures should produce exactly three re-sends. CHECKCODEFAILT at "7" should produce none. A "3" arriving while a retry is pending should cancel that re-send. Since the class currently builds its own SendUpgradeManage, such tests probably have to wait for a constructor seam. That seam is outside this task.

@@ -1,7 +1,9 @@
 using DaliGatewayConfiguration.Common;
 using DaliGatewayConfiguration.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using static DaliGatewayConfiguration.Views.Upgrade;
 
 namespace DaliGatewayConfiguration.Business.UpgradationManage
@@ -9,6 +11,24 @@
     public class ReceiveUpgradeManage : IReceiveUpgradeManage
     {
         private readonly ISendUpgradeManage sendUpgradeManage;
+
+        /// <summary>
+        /// 开始更新与查询结果失败时的最大重试次数
+        /// </summary>
+        private const int MaxStepRetries = 3;
+
+        /// <summary>
+        /// 重试前的等待时间（毫秒）
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        private int startRetries;
+        private int checkRetries;
+
+        /// <summary>
+        /// 升级轮次，新一轮升级开始后作废上一轮未执行的重试
+        /// </summary>
+        private volatile int retrySession;
 
         public ReceiveUpgradeManage()
         {
@@ -30,6 +50,10 @@
                     ReceiveHostInfo(fields);
                     break;
                 case "3":
+                    //新的固件信息应答表示新一轮升级，作废未完成的重试
+                    retrySession++;
+                    startRetries = 0;
+                    checkRetries = 0;
                     upgradeModel.FirmwareInfoAck = UpgradeAck(ack);
                     SetUpgradeMessage(UpgradationManageFunEnum.FirmwareLen, upgradeModel.FirmwareInfoAck);
                     break;
@@ -39,6 +63,7 @@
                     //数据结束后开始更新
                     if (upgradeModel.FirmwareFinishAck == UpgradeAckEnum.SUCCESS)
                     {
+                        startRetries = 0;
                         sendUpgradeManage.UpdateFirmwareStart(upgradeModel.DeviceId);
                     }
                     break;
@@ -48,12 +73,25 @@
                     //开始更新后查询升级结果
                     if (upgradeModel.FirmwareStartAck == UpgradeAckEnum.SUCCESS)
                     {
+                        checkRetries = 0;
                         sendUpgradeManage.CheckUpdate(upgradeModel.DeviceId);
+                    }
+                    else
+                    {
+                        //开始更新失败时延时重发
+                        var deviceId = upgradeModel.DeviceId;
+                        RetryStep(UpgradationManageFunEnum.FirmwareStart, upgradeModel.FirmwareStartAck, ref startRetries, () => sendUpgradeManage.UpdateFirmwareStart(deviceId));
                     }
                     break;
                 case "7":
                     upgradeModel.UpgradeResultAck = UpgradeAck(ack);
                     SetUpgradeMessage(UpgradationManageFunEnum.Check, upgradeModel.UpgradeResultAck);
+                    //查询结果失败时延时重新查询
+                    if (upgradeModel.UpgradeResultAck != UpgradeAckEnum.SUCCESS)
+                    {
+                        var deviceId = upgradeModel.DeviceId;
+                        RetryStep(UpgradationManageFunEnum.Check, upgradeModel.UpgradeResultAck, ref checkRetries, () => sendUpgradeManage.CheckUpdate(deviceId));
+                    }
                     break;
                 default:
                     break;
@@ -89,6 +127,28 @@
             return int.TryParse(ack, out int code) ? (UpgradeAckEnum)code : UpgradeAckEnum.FAILT;
         }
 
+        /// <summary>
+        /// 步骤失败时延时重发，校验失败或超过重试次数则不再重试
+        /// </summary>
+        private void RetryStep(UpgradationManageFunEnum step, UpgradeAckEnum ack, ref int retries, Action resend)
+        {
+            if (ack == UpgradeAckEnum.CHECKCODEFAILT || retries >= MaxStepRetries)
+            {
+                return;
+            }
+            retries++;
+            upgradeModel.UpgradeMessage = $"{LangHelper.Lang("lang2024070808")} {step}: {ack} ({retries}/{MaxStepRetries})";
+            int session = retrySession;
+            Task.Delay(RetryDelayMilliseconds).ContinueWith(_ =>
+            {
+                //期间已开始新一轮升级则放弃本次重发
+                if (session == retrySession)
+                {
+                    resend();
+                }
+            });
+        }
+
         private static void SetUpgradeMessage(UpgradationManageFunEnum step, UpgradeAckEnum ack)
         {
             upgradeModel.UpgradeMessage = ack == UpgradeAckEnum.SUCCESS ? $"{step}: {ack}" : $"{LangHelper.Lang("lang2024070808")} {step}: {ack}";
